Loading a rotate script from its saved line fails badly. If the line is cut short, the error is a bare index-out-of-range exception that says nothing about which field is missing. A line from a newer format version is read as if it were version 4, with no warning. A tag that contains spaces is silently cut at the first space. Loading should reject versions it does not know and report a missing or malformed field by name, so broken scene data can be found. Tags should come back exactly as they were saved. The written format stays the same.

Deserialize splits the line on spaces and reads each field straight out of the array with ss[index++]. It parses them with int.Parse, float.Parse and bool.Parse, and the vector goes through Serializer.DeserializeVector3. Nothing checks how many tokens there are, so a truncated line fails with an IndexOutOfRangeException wherever the array runs out. The exception carries no field name and no position. A token that will not parse raises a FormatException from the parser, and that message does not say which field was being read either. When a scene fails to load, the person looking at it gets no hint which rotate step or which value is at fault.

The version is parsed and then used only in the three checks for versions 2, 3 and 4. A version above 4 passes all of them, so the line is read as a version 4 line, and whatever a newer writer put after the tag is dropped. A version of 0 or a negative one is read as the base layout. In both cases the code quietly interprets data it does not understand. Since this class is the only thing that knows the layout, it is the right place to refuse.

The tag is the third problem. Serialize appends thisTag last and as-is. Deserialize takes only ss[index++] for it, so a tag like "my tag" is written correctly but comes back as "my". Serialize and Deserialize do not round-trip, and nothing tells the user.

I want one small set of reading helpers that the parse calls for every field. ReadToken returns the token at the current index and moves past it, or throws a FormatException that names the field and the token position. ReadInt, ReadFloat and ReadBool each take a token through ReadToken and use TryParse. On failure they throw a FormatException that names the field and quotes the bad token. TryParse without a culture argument behaves like the Parse calls it replaces, so any line that parses today still parses to the same values. bool.TryParse accepts the same "True" and "False" that Serialize writes through s.Append(isLocal).

The vector is different because this file does not decide how many tokens a Vector3 takes; Serializer.DeserializeVector3 does, and returns the new index. I wrap that call in ReadVector3. It catches IndexOutOfRangeException and FormatException and throws a FormatException naming absRotation, keeping the original as the inner exception. It probably fails in exactly those two ways, since it most likely indexes the array and parses floats the same way the old field reads did. That still has to be checked against Serializer. If it turns out to throw something else, that exception simply passes through unchanged, so nothing gets worse.

I could have counted tokens up front and rejected short lines in one check. That needs the vector's token count, which this class would have to assume, and the count would have to follow the version. Checking at each read needs no such assumption and names the exact field that ran out, which is the whole point.

For the version, Deserialize reads it through ReadInt and then requires it to lie between 1 and a class constant, CURRENT_VERSION, set to 4. Serialize writes that same constant instead of its local VERSION, so both sides share one number and the written text is unchanged. The check runs before any field is assigned, so an unsupported version leaves the script exactly as it was. I accept that a line with version 0 or below, which today loads, will now be refused. The header describes versions 2, 3 and 4 as additions on top of a base layout, so version 1 is the base and anything lower can only be corrupt.

For the tag, version 4 puts thisTag last, so every token from the tag's position to the end belongs to it. I record the start index, call ReadToken once so a line with no tag token at all is still reported as missing, then rejoin the rest with string.Join(" ", ss, tagStart, ss.Length - tagStart). Because Split keeps empty tokens, double spaces and leading or trailing spaces come back exactly. An empty or null tag writes nothing after the last space and still reads back as an empty string, as today.

This changes how the format can grow. The comment in Serialize says new fields must be appended after thisTag. Once version 4 treats the rest of the line as the tag, a later version cannot just append. It has to settle first where the tag ends, so I rewrite that comment to say so. The header comment gains a sentence about rejected versions, named errors and tags with spaces. The remark that fields an older version does not hold keep their current values stays true, because the version 2, 3 and 4 branches still assign only their own fields. Versions 1 to 3 still ignore any tokens after their last field, as now.

I keep assignment field by field rather than parsing into locals and committing at the end. That means a line that fails partway, for example at absTime, has already updated constrainRotationAngle, absRotation, teamPositionIdx and constrainTime, which is also what happens today. Only the version check is guaranteed to leave everything untouched. The doc comment on Deserialize promises a named FormatException and nothing more.

Take a truncated line "4 0 0 90 0 3 0", assuming the vector takes three tokens. Today the version is 4, the angle constraint 0, the vector comes from tokens 2 to 4, teamPositionIdx is 3 and constrainTime is 0. Reading absTime then hits ss[7] on a seven-element array and throws IndexOutOfRangeException. With the new reading the same values are assigned, and then ReadToken throws a FormatException reading "RotateScript: missing absTime at token 7".

Take a full line "4 0 0 90 0 3 0 0 0 21 0 False my tag". Today thisTag becomes "my" and "tag" is dropped. Now tokens 12 and 13 are joined and thisTag is "my tag", matching what was saved. A line starting with "5" loads today as version 4. Now it fails with "RotateScript: unsupported version 5, expected 1 to 4", and no field is touched.

The one difference a caller can see is the exception type for short lines: FormatException instead of IndexOutOfRangeException, plus the new rejections. The editor and the script base only construct RotateScript and hold it, and they probably reach Deserialize through the ActionScript interface. Any caller that already handles a FormatException from a bad number now handles short lines too. Whether some loader catches IndexOutOfRangeException specifically still has to be checked. Serialize output, MakeAction, SecondPassAdjust and Clone stay as they are.

A test should round-trip tags with one space, two spaces, and an empty tag through Serialize and Deserialize. It should check that lines of versions 1, 2 and 3 still load and keep the existing rotateType, isLocal and thisTag where their version lacks them. It should feed a version 5 line and a version 0 line and expect a FormatException with all fields unchanged. It should cut a valid line at every token and expect a FormatException whose message names the field at that position. Finally, "yes" in place of isLocal should give a FormatException naming isLocal and quoting the token.

@@ -3,7 +3,9 @@
  * a camera team position or a scene helper, depending on the constraint. The time is either fixed
  * or set in SecondPassAdjust from an animation entry in the actor's action list. The serialized
  * line is space-separated and led by a version; versions 2, 3 and 4 appended rotateType, isLocal
- * and thisTag in that order, and Deserialize reads only the fields its version has.
+ * and thisTag in that order, and Deserialize reads only the fields its version has. Deserialize
+ * rejects versions it does not know and missing or malformed fields with a FormatException that
+ * names the field. In version 4 the tag is the rest of the line, so a tag may contain spaces.
  */
 using System;
 
@@ -23,6 +25,9 @@
     public int timeIdx;
     public iTween.EaseType easeType;
 
+    // Newest serialized version; Serialize writes it and Deserialize accepts nothing newer.
+    private const int CURRENT_VERSION = 4;
+
     public RotateScript()
     {
     }
@@ -91,11 +96,11 @@
 
     public string Serialize()
     {
-        // Any new field must be appended after thisTag with a higher VERSION, matching the version
-        // checks in Deserialize.
-        const int VERSION = 4;
+        // Any new field needs a higher CURRENT_VERSION and a matching version check in
+        // Deserialize. Version 4 reads thisTag as the rest of the line, so a later version must
+        // settle where the tag ends before it appends anything after it.
         System.Text.StringBuilder s = new System.Text.StringBuilder();
-        s.Append(VERSION);
+        s.Append(CURRENT_VERSION);
         s.Append(' ');
         s.Append((int) constrainRotationAngle);
         s.Append(' ');
@@ -121,30 +126,40 @@
         return s.ToString();
     }
 
+    // Reads a line written by Serialize. A version outside 1 to CURRENT_VERSION, or a missing or
+    // malformed field, raises a FormatException that names what is wrong.
     public void Deserialize(string serializedString)
     {
         int index = 0;
         string[] ss = serializedString.Split(" ".ToCharArray());
-        int version = int.Parse(ss[index++]);
-        constrainRotationAngle = (ConstrainRotationAngle) int.Parse(ss[index++]);
-        index = Serializer.DeserializeVector3(out absRotation, ss, index);
-        teamPositionIdx = int.Parse(ss[index++]);
-        constrainTime = (ConstrainTime) int.Parse(ss[index++]);
-        absTime = float.Parse(ss[index++]);
-        timeIdx = int.Parse(ss[index++]);
-        easeType = (iTween.EaseType) int.Parse(ss[index++]);
+        int version = ReadInt(ss, ref index, "version");
+        if (version < 1 || version > CURRENT_VERSION)
+        {
+            throw new FormatException("RotateScript: unsupported version " + version + ", expected 1 to " + CURRENT_VERSION);
+        }
+        constrainRotationAngle = (ConstrainRotationAngle) ReadInt(ss, ref index, "constrainRotationAngle");
+        absRotation = ReadVector3(ss, ref index, "absRotation");
+        teamPositionIdx = ReadInt(ss, ref index, "teamPositionIdx");
+        constrainTime = (ConstrainTime) ReadInt(ss, ref index, "constrainTime");
+        absTime = ReadFloat(ss, ref index, "absTime");
+        timeIdx = ReadInt(ss, ref index, "timeIdx");
+        easeType = (iTween.EaseType) ReadInt(ss, ref index, "easeType");
         // Fields that an older version does not hold keep whatever values the object already has.
         if (version >= 2)
         {
-            rotateType = (Rotate.RotateType) int.Parse(ss[index++]);
+            rotateType = (Rotate.RotateType) ReadInt(ss, ref index, "rotateType");
         }
         if (version >= 3)
         {
-            isLocal = bool.Parse(ss[index++]);
+            isLocal = ReadBool(ss, ref index, "isLocal");
         }
         if (version >= 4)
         {
-            thisTag = ss[index++];
+            // thisTag is the last field of version 4, so every remaining token belongs to it and a
+            // tag written with spaces comes back whole.
+            int tagStart = index;
+            ReadToken(ss, ref index, "thisTag");
+            thisTag = string.Join(" ", ss, tagStart, ss.Length - tagStart);
         }
     }
 
@@ -158,4 +173,67 @@
     {
         return ASType.Rotate;
     }
+
+    // Returns the token at index and moves past it, or reports the field as missing.
+    private static string ReadToken(string[] ss, ref int index, string field)
+    {
+        if (index >= ss.Length)
+        {
+            throw new FormatException("RotateScript: missing " + field + " at token " + index);
+        }
+        return ss[index++];
+    }
+
+    private static int ReadInt(string[] ss, ref int index, string field)
+    {
+        string token = ReadToken(ss, ref index, field);
+        int value;
+        if (!int.TryParse(token, out value))
+        {
+            throw new FormatException("RotateScript: " + field + " is not an integer: '" + token + "'");
+        }
+        return value;
+    }
+
+    private static float ReadFloat(string[] ss, ref int index, string field)
+    {
+        string token = ReadToken(ss, ref index, field);
+        float value;
+        if (!float.TryParse(token, out value))
+        {
+            throw new FormatException("RotateScript: " + field + " is not a number: '" + token + "'");
+        }
+        return value;
+    }
+
+    private static bool ReadBool(string[] ss, ref int index, string field)
+    {
+        string token = ReadToken(ss, ref index, field);
+        bool value;
+        if (!bool.TryParse(token, out value))
+        {
+            throw new FormatException("RotateScript: " + field + " is not True or False: '" + token + "'");
+        }
+        return value;
+    }
+
+    // Serializer.DeserializeVector3 decides how many tokens a vector takes, so its failures are
+    // turned into the same kind of error as the other fields.
+    private static Vector3 ReadVector3(string[] ss, ref int index, string field)
+    {
+        Vector3 value;
+        try
+        {
+            index = Serializer.DeserializeVector3(out value, ss, index);
+        }
+        catch (IndexOutOfRangeException e)
+        {
+            throw new FormatException("RotateScript: " + field + " is incomplete at token " + index, e);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("RotateScript: " + field + " is malformed: " + e.Message, e);
+        }
+        return value;
+    }
 }
